The recursive tint helpers (SetAlphaRecursive, SetColorRecursive and SetMaterialColorRecursive) only touch the first material on each renderer. A mesh with several material slots fades or tints only partly: one submesh goes transparent while the others stay opaque. This is a common case for characters and props with multiple materials. Callers need a way to ask these helpers to change every material slot on each renderer in the hierarchy. Existing calls must keep their current first-material-only behaviour, so nothing that relies on it today changes.

All three helpers share the same structure. They recurse into the children first, then read `obj.renderer`, and if it is not null they work through `renderer.material`. That property instantiates the renderer's first material and returns it, and any other slots are never reached. The comment in SetAlphaRecursive already states this limit: only the first material changes, and the other slots keep their alpha. That is a real gap for multi-material meshes. A fade-out done with SetAlphaRecursive leaves some submeshes fully visible.

The same file already shows the pattern for touching every slot. SetMaterialRenderQueueRecursive and SetMaterialMiscRecursive read `renderer.materials`, which instantiates all of them, and then change each element in place. That works because the array holds the renderer's own instances, so no write-back is needed. I want the colour helpers to be able to do the same, but only on request. Changing the default would alter every existing fade and tint in the game, and some callers may deliberately tint only the primary material.

So each of the three methods gets an optional trailing `bool allMaterials = false`. It is passed down unchanged in the recursive call, so the whole subtree behaves consistently. Adding the parameter at the end with a default keeps every existing call, such as `SetAlphaRecursive(0.5f)`, compiling and behaving as it does now.

To avoid repeating the same branch three times, I add a small private helper, `GetRecursiveTargetMaterials(Renderer, bool)`. It returns `renderer.materials` when all slots are wanted, and otherwise a one-element array holding `renderer.material`. The three bodies then become a plain loop over that array. In the default case this touches exactly the same single instantiated material as before, so the default path does not change. Each body is left as its own method rather than merged into one generic setter. The alpha case has to read, modify and write back the `Color` struct, while the other two assign straight away, and the loop is simple enough to repeat.

Edge cases need a little care. In the alpha loop, each slot keeps its own RGB and only the alpha changes, because the colour is read from `mats[i]` rather than shared between slots. For a renderer with no materials at all, `renderer.material` is probably null, so the default path still fails on `.color` just as the present lines would. With `allMaterials` set, the array is empty and nothing happens. I leave the default path as it is, because quietly changing that failure is not part of this task. Instantiation cost also goes up when `allMaterials` is true, since every slot becomes a per-renderer instance. That is the same trade-off SetMaterialRenderQueueRecursive already makes.

The comment in SetAlphaRecursive that says only the first material changes becomes incomplete, so I reword it to describe both modes. The struct comment moves into the loop. SetMaterialColorRecursive's note that only the first material gets the property also becomes conditional, so I update it. I also add `<param>` documentation for the new argument on each method.

A concrete case: a renderer with two materials, both at alpha 1.0, and a call to `SetAlphaRecursive(0.5f)`. With the present code, slot 0 ends at 0.5 and slot 1 stays at 1.0. With the new code and the default argument the result is identical. With `SetAlphaRecursive(0.5f, true)` both slots end at 0.5, and each keeps its original RGB. Likewise, `SetMaterialColorRecursive("_AdditiveTintColor", Color.red, true)` sets the property on both slots instead of only the first.

A test should build a parent with a child, each carrying a two-material renderer. It should check that the default calls change only slot 0 at both levels, and that passing true changes every slot at both levels, which confirms the flag is passed down the recursion. It should also check that the alpha variant preserves differing RGB values per slot.

@@ -768,23 +768,29 @@
     /// </summary>
     /// <param name="obj">Object to modify</param>
     /// <param name="alpha">Animation alpha value.</param>
-    public static void SetAlphaRecursive(this GameObject obj, float alpha)
-    {
-        // Children are handled before the object itself. renderer.material instantiates and
-        // changes only the first material, and other slots keep their alpha.
+    /// <param name="allMaterials">Whether every material slot is changed instead of only the first.</param>
+    public static void SetAlphaRecursive(this GameObject obj, float alpha, bool allMaterials = false)
+    {
+        // Children are handled before the object itself. By default renderer.material instantiates
+        // and changes only the first material, and other slots keep their alpha. With allMaterials
+        // every slot is instantiated and changed.
         for (int i = 0; i < obj.transform.childCount;i++)
         {
             GameObject child = obj.transform.GetChild(i).gameObject;
-            child.SetAlphaRecursive(alpha);
+            child.SetAlphaRecursive(alpha, allMaterials);
         }
 
         Renderer renderer = obj.renderer;
         if (renderer != null)
         {
-            // Color is a struct, so it is read, changed and then assigned back.
-            Color color = renderer.material.color;
-            color.a = alpha;
-            renderer.material.color = color;
+            Material[] mats = GetRecursiveTargetMaterials(renderer, allMaterials);
+            for (int i = 0; i < mats.Length; i++)
+            {
+                // Color is a struct, so it is read, changed and then assigned back.
+                Color color = mats[i].color;
+                color.a = alpha;
+                mats[i].color = color;
+            }
         }
     }
 
@@ -793,18 +799,23 @@
     /// </summary>
     /// <param name="obj">Object to modify</param>
     /// <param name="color">Animation color value.</param>
-    public static void SetColorRecursive(this GameObject obj, Color color)
+    /// <param name="allMaterials">Whether every material slot is changed instead of only the first.</param>
+    public static void SetColorRecursive(this GameObject obj, Color color, bool allMaterials = false)
     {
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             GameObject child = obj.transform.GetChild(i).gameObject;
-            child.SetColorRecursive(color);
+            child.SetColorRecursive(color, allMaterials);
         }
 
         Renderer renderer = obj.renderer;
         if (renderer != null)
         {
-            renderer.material.color = color;
+            Material[] mats = GetRecursiveTargetMaterials(renderer, allMaterials);
+            for (int i = 0; i < mats.Length; i++)
+            {
+                mats[i].color = color;
+            }
         }
     }
 
@@ -813,19 +824,24 @@
     /// </summary>
     /// <param name="obj">Object to modify</param>
     /// <param name="color">Animation color value.</param>
-    public static void SetMaterialColorRecursive(this GameObject obj, string name, Color color)
+    /// <param name="allMaterials">Whether every material slot is changed instead of only the first.</param>
+    public static void SetMaterialColorRecursive(this GameObject obj, string name, Color color, bool allMaterials = false)
     {
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             GameObject child = obj.transform.GetChild(i).gameObject;
-            child.SetMaterialColorRecursive(name, color);
+            child.SetMaterialColorRecursive(name, color, allMaterials);
         }
 
         Renderer renderer = obj.renderer;
         if (renderer != null)
         {
-            // Only the renderer's first material gets the property.
-            renderer.material.SetColor(name, color);
+            // Only the renderer's first material gets the property, unless allMaterials is set.
+            Material[] mats = GetRecursiveTargetMaterials(renderer, allMaterials);
+            for (int i = 0; i < mats.Length; i++)
+            {
+                mats[i].SetColor(name, color);
+            }
         }
     }
 
@@ -841,4 +857,18 @@
         }
         helper.AddCleanupObject(cleanupObj);
     }
+
+    /// <summary>
+    /// Returns the materials a recursive color setter should change: every slot (instantiated) when
+    /// allMaterials is set, otherwise only the renderer's first material.
+    /// </summary>
+    private static Material[] GetRecursiveTargetMaterials(Renderer renderer, bool allMaterials)
+    {
+        if (allMaterials)
+        {
+            return renderer.materials;
+        }
+
+        return new Material[] { renderer.material };
+    }
 }
